The item list page queues the same texture more than once. The fixed atlas list names unit_base.png twice, and boost items or materia that share an image each queue their own copy of it. An entry with an empty image name queues a file called just ".jpg". The code behind this is also copied: the two image builders are near twins, and the same error warning is written out four times. Each texture should be queued once, nameless entries should queue nothing, and these shared rules should each live in one place. Image order, folders and warning text must stay the same.

This task turns server answers into two things: models in the DataBase singleton, and lists of textures to fetch. The models are fine. The texture lists are built carelessly, and the code that builds them exists twice, so any correction has to be made twice as well.

The plainest symptom is the atlas list. It names unit_base.png first and then again after item_list_parts.png. Nothing about the second entry differs from the first, so it asks for nothing new. At best the base class ignores it, and at worst the same atlas is fetched or decoded again. Dropping the later one leaves the other names in their present order.

The same thing happens with data that comes from the server. setBoostItemImgTexture and setMateriaImgTexture walk their arrays and add img plus ".jpg" for each entry whose img is not null. Neither looks at what is already in the list. Master data commonly reuses one picture for several grades of an item, so repeats are probably normal here, especially for the materia master, which comes back whole from its request.

The null check is also narrower than it needs to be. An entry whose img is an empty string passes it and puts ".jpg" in the list, a name that cannot stand for a real picture. I treat an empty name as having no image, exactly like null. I leave a name made only of spaces alone, because that would be broken data rather than a usual way of saying "none", and I do not want to hide it.

Take boost items whose img values are "potion", null, "potion", "elixir" and "", in that order. Today the list handed to AddTextureList under "item/boost" is potion.jpg, potion.jpg, elixir.jpg, .jpg. With the new code it is potion.jpg, elixir.jpg. The first appearance decides the position, so what is left keeps its relative order. An array with distinct, non-empty names gives the same list as before.

The root cause is that the loop exists in two copies that differ only in the element type and the folder. I could put a set into each copy, but then the rule for what counts as an image would still be written twice and could drift apart. BoostItemInfoData and MateriaData have an img member each, but I know of no common base for them, and I do not want to touch the data classes for this. One generic method, QueueItemImages, which takes the folder, the array and a small function that reads the image name, covers both without any change outside this class.

Func needs the System namespace, so that import comes in. The names used in these handlers do not become ambiguous through it: Debug still resolves to UnityEngine, and I use neither Object nor Random. I could get a similar result from LINQ with Select and Distinct, but a plain loop is closer to how the rest of this code reads, and it makes the first-appearance order obvious instead of leaning on how Distinct happens to behave.

The more tempting alternative is a field that remembers everything the task has queued, across all folders. I decide against it. If a task is started a second time after a failed connection, which is probably possible, such a field would still hold the names from the first run and the second run would queue nothing. A HashSet local to the call has no such memory. It is also sufficient, because each of the two folders is filled by exactly one call in its own success branch. The same file name under "item/boost" and "item/material" is two different textures, and separate calls keep them apart without extra work.

The comparison in the set is the default ordinal one, so "Potion" and "potion" count as two images. That is right for file names, since the place they are loaded from may well distinguish case. Folding them together could drop a picture that exists only under one spelling.

An array that yields no names still leads to a call with an empty list, as it does today. Skipping the call looks harmless, but I would first have to check whether the base class expects it, and nothing in this job requires it. I also keep the third argument false for both folders, since it is part of how these images are queued now and has nothing to do with repeats.

The folder names move into constants. The remark that "item/material" is shared with the event quest page belongs to the folder rather than to a loop, so it goes with the constant and survives the loss of the method it described. The extension becomes a constant too, which leaves one spot that says how an img value becomes a file name. The summary at the top says one image is queued per entry with a non-null name. That stops being true, so it has to describe the new rule.

The four failure branches are the other repeated piece. Each builds "server error: [" plus the status, "]" and the message. I move that into LogServerError, which takes both values as object. String concatenation prints an object through ToString and prints null as nothing, so the text comes out the same whatever types the header uses. With status 500 and message "busy", the warning reads "server error: [500]busy" before and after. Passing the header itself would be shorter, but it would tie the helper to the header's type name, which these handlers never mention.

I stop short of folding the success check and the SetModel call into a shared handler as well. Each response keeps its data under a different member, so a common handler would need a delegate for the data and another for the follow-up, and the result would be harder to read than four short methods. The order inside the handlers matters too: the model is stored first and the images are queued after it, and I keep that. Callers only construct the task with its two optional numbers, as the shop page and the menu do, so none of this reaches them; the two old image methods are private.

A test should feed a boost response with repeated, null and empty image names and check the exact list and folder that reach AddTextureList, then do the same for the materia master. It should also check that the atlas list holds unit_base.png once, that starting the same task twice queues the full image lists both times, and that a failed response stores no model, queues no images and logs the warning with its present wording.

@@ -3,13 +3,27 @@
  * ItemListPageController, replacing the given values in two tutorial states. OnStartConnection
  * queues the atlases, the party background and four requests: boost items, evolution materials,
  * materia masters and user materia. Each callback stores its data on success or logs the server
- * error. The boost item and materia master callbacks also queue one .jpg image per entry that has
- * a non-null image name.
+ * error. The boost item and materia master callbacks also queue the .jpg images that their entries
+ * name. An image shared by several entries is queued once, and entries without an image name are
+ * skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemListPagePretask : ConnectionTask {
+
+	/// <summary>Texture folder of the boost item images.</summary>
+	const string BOOST_ITEM_IMAGE_FOLDER = "item/boost";
+
+	/// <summary>
+	/// Texture folder of the materia master images, the same folder the event quest page uses for
+	/// material reward icons.
+	/// </summary>
+	const string MATERIA_IMAGE_FOLDER = "item/material";
+
+	/// <summary>Image names come from the server without an extension.</summary>
+	const string ITEM_IMAGE_EXTENSION = ".jpg";
 
 	/// <summary>
 	/// The tutorial checks run first and return early. IsFirstMaterial forces settings 1, and
@@ -43,7 +57,6 @@
 				"unit_base.png",
 				"Item_Img.png",
 				"item_list_parts.png",
-				"unit_base.png",
 			};
 			AddTextureList("atlas", atlasList);
 		}
@@ -81,9 +94,12 @@
 			Singleton<DataBase>.Instance.SetModel(res.boostItemInfoData);
 			
 			// The response is stored as a whole, and its inner array supplies the image names.
-			setBoostItemImgTexture (res.boostItemInfoData.boostItemInfoData);
+			QueueItemImages(
+				BOOST_ITEM_IMAGE_FOLDER,
+				res.boostItemInfoData.boostItemInfoData,
+				boostItemInfo => boostItemInfo.img);
 		} else {
-            Debug.LogWarning("server error: ["+res.header.status+"]"+res.header.errorMessage);
+			LogServerError(res.header.status, res.header.errorMessage);
 		}
 	}
 	
@@ -94,7 +110,7 @@
 		{
 			Singleton<DataBase>.Instance.SetModel(res.userEvolutionMaterialData);
 		} else {
-            Debug.LogWarning("server error: ["+res.header.status+"]"+res.header.errorMessage);
+			LogServerError(res.header.status, res.header.errorMessage);
 		}
 	}
 	// materiaMst
@@ -104,9 +120,12 @@
 		{
 			Singleton<DataBase>.Instance.SetModel(res.materiaMstList);
 			
-			setMateriaImgTexture (res.materiaMstList.materiaMstList);
+			QueueItemImages(
+				MATERIA_IMAGE_FOLDER,
+				res.materiaMstList.materiaMstList,
+				materiaInfo => materiaInfo.img);
 		} else {
-            Debug.LogWarning("server error: ["+res.header.status+"]"+res.header.errorMessage);
+			LogServerError(res.header.status, res.header.errorMessage);
 		}
 	}
 	
@@ -117,37 +136,38 @@
 		{
 			Singleton<DataBase>.Instance.SetModel(res.userMateriaData);
 		} else {
-            Debug.LogWarning("server error: ["+res.header.status+"]"+res.header.errorMessage);
+			LogServerError(res.header.status, res.header.errorMessage);
 		}
 	}
 	
-	void setBoostItemImgTexture (BoostItemInfoData[] model)
+	/// <summary>
+	/// Queues the images that the entries name under the given folder. Several entries may share an
+	/// image, which is then queued once, in the position of the first of them. A null or empty name
+	/// means that the entry has no image. The set of names lives only for this call, so a task that
+	/// is started again queues its images again.
+	/// </summary>
+	void QueueItemImages<T>(string folder, T[] entries, Func<T, string> getImageName)
 	{
 		var imageList = new List<string> ();
-		
-		foreach(var boostItemInfo in model) {
-			// null check
-			if (boostItemInfo.img == null)
+		var queuedNames = new HashSet<string> ();
+
+		foreach(var entry in entries) {
+			var imageName = getImageName(entry);
+			if (string.IsNullOrEmpty(imageName))
 				continue;
-			imageList.Add(boostItemInfo.img + ".jpg");
+			// Add returns false when an earlier entry has the same image
+			if (!queuedNames.Add(imageName))
+				continue;
+			imageList.Add(imageName + ITEM_IMAGE_EXTENSION);
 		}
-		AddTextureList("item/boost", imageList, false);
+		AddTextureList(folder, imageList, false);
 	}
-	
+
 	/// <summary>
-	/// Materia master images are queued under "item/material", the same folder the event quest page
-	/// uses for material reward icons.
+	/// The one warning that every callback gives when the server answers with an error.
 	/// </summary>
-	void setMateriaImgTexture (MateriaData[] model)
+	void LogServerError(object status, object errorMessage)
 	{
-		var imageList = new List<string> ();
-		
-		foreach(var materiaInfo in model) {
-			// null check
-			if (materiaInfo.img == null)
-				continue;
-			imageList.Add(materiaInfo.img + ".jpg");
-		}
-		AddTextureList("item/material", imageList, false);
+		Debug.LogWarning("server error: ["+status+"]"+errorMessage);
 	}
 }
